The delete-confirmation popup can show two languages at once. Its hint texts follow the current language every time the popup is prepared for showing, but the OK and Cancel labels are written only when the popup object is created. If the player switches language after that, the hints change and the buttons keep the old wording. Preparing the popup should put every text in the current language, in both the two-button and the single-button layout. Which hints appear, which buttons are visible and where OK sits must stay as they are.

The popup writes its texts at two different moments. The constructor calls LanguageInit, which fills the OK and Cancel labels from MyDictionary.dicLanguageTable using whatever MyData.LanguageID is at that point. UIShowInit fills the hint labels from the same table, but it reads MyData.LanguageID again on each call. Nothing in UIShowInit touches the button labels, so the two groups agree only while the language stays what it was at construction.

Take a popup built while LanguageID is 0, then a switch to 1, then UIShowInit(1). Today GB_DesPanelHint_1 and GB_DesPanelHint_2 get the entries at index 1, while both copies of DIYSuccess_OK and both copies of Cencel still hold the entries at index 0. With the new code the same call writes the button labels as well, so all of them come from index 1. If the language never changes, the call writes the button texts that are already there, and the player sees no difference.

The smallest fix is a single LanguageInit call at the top of UIShowInit, and that call is the heart of the change. I don't want to stop there, because the way UIShowInit is written is what lets this kind of gap go unnoticed. Its two branches repeat the same steps with different values: write the first hint, write another hint, toggle two hints, toggle Cancel, place OK. The table lookup is spelled out four times there and twice more in the button loop. So I route every text through one small private helper that takes a parent, a label name and a language key, and I turn the two branches into one sequence driven by a boolean.

The helper needs the label name and the key as separate arguments because they are not always equal. In the single-button layout the label named GB_DesPanelHint_1 shows the text stored under GB_DesPanelHint_3. That reuse is easy to break when merging the branches, so I keep a comment on it. For the other hint the name and the key do match in both layouts: GB_DesPanelHint_2 with two buttons, GB_DesPanelHint_4 with one. One local string can therefore serve as both.

I considered dropping the LanguageInit call from the constructor, since UIShowInit now covers it. I keep it, because some code might activate the panel without calling UIShowInit first, and the buttons would then show whatever text the prefab carries. Writing the labels twice costs very little. The comment above that call says the labels are set once at construction, which stops being true, so it has to be reworded. I also considered finding the labels once and holding them in fields, but that would move the hint lookups into the constructor and make a missing hint fail at a different time, which this problem doesn't call for.

The layout values carry over exactly. UIShowInit(1) activates GB_DesPanelHint_2 and Cancel, deactivates GB_DesPanelHint_4 and puts OK at (-185, -102, 0), before and after. UIShowInit(0) does the reverse and puts OK at (0, -102, 0), before and after. The test is still equality with 1, so 2 or -1 also gives the single-button layout, as now.

One case needs a closer look: showing the popup after Cancel has been hidden by an earlier single-button call. LanguageInit then looks up labels below an inactive object. Transform.Find and GetComponent both work on inactive objects, so the Cencel labels are still found and updated. In the single-button layout they are refreshed too even though nobody sees them, which is harmless and saves a condition.

A test should build the popup in one language, change MyData.LanguageID, call UIShowInit with 1 and check both copies of each button label along with the two visible hints. It should then change the language again, call with 0 and check the OK labels, the GB_DesPanelHint_3 text in the first hint label and the text of GB_DesPanelHint_4. Checking active states and the OK position after each call, and going from 0 back to 1, would guard the merged layout code.

@@ -1,5 +1,6 @@
 /*
- * Holds the controls of the delete-confirmation popup and switches it between two layouts.
+ * Holds the controls of the delete-confirmation popup, switches it between two layouts and
+ * writes all its texts in the current language each time it is prepared for showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,7 @@
 		DestoryPanelAnim = DestoryPanel.GetComponent<Animation>();
 		OkButton= DestoryPanel.Find("OkButton").GetComponent<Button>();
 		CencelButton= DestoryPanel.Find("CencelButton").GetComponent<Button>();
-		// Button labels are set once at construction.
+		// Button labels get their first text here; UIShowInit writes them again on every call.
 		LanguageInit();
 	}
 
@@ -35,8 +36,8 @@
 	{
 		for (int i = 0; i < 2; i++)
 		{
-			OkButton.transform.GetChild(0).GetChild(i).Find("DIYSuccess_OK").GetComponent<Text>().text= MyDictionary.dicLanguageTable["DIYSuccess_OK"][MyData.LanguageID];
-			CencelButton.transform.GetChild(0).GetChild(i).Find("Cencel").GetComponent<Text>().text= MyDictionary.dicLanguageTable["Cencel"][MyData.LanguageID];
+			SetLabelText(OkButton.transform.GetChild(0).GetChild(i), "DIYSuccess_OK", "DIYSuccess_OK");
+			SetLabelText(CencelButton.transform.GetChild(0).GetChild(i), "Cencel", "Cencel");
 		}
 	}
 
@@ -46,28 +47,30 @@
 	/// </summary>
 	public void UIShowInit(int type)
 	{
-		if (type == 1)
-		{
-			DestoryPanel.Find("GB_DesPanelHint_1").GetComponent<Text>().text= MyDictionary.dicLanguageTable["GB_DesPanelHint_1"][MyData.LanguageID];
-			DestoryPanel.Find("GB_DesPanelHint_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["GB_DesPanelHint_2"][MyData.LanguageID];
-			DestoryPanel.Find("GB_DesPanelHint_2").gameObject.SetActive(true);
-			DestoryPanel.Find("GB_DesPanelHint_4").gameObject.SetActive(false);
-			CencelButton.gameObject.SetActive(true);
-			// With Cancel visible, OK moves left to x = -185 so the two buttons sit side by side.
-			OkButton.transform.localPosition = new Vector3(-185, -102,0);
-		}
-		else
-		{
-			// The first hint label is reused here with the "GB_DesPanelHint_3" text, and the
-			// second hint is swapped for the fourth.
-			DestoryPanel.Find("GB_DesPanelHint_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["GB_DesPanelHint_3"][MyData.LanguageID];
-			DestoryPanel.Find("GB_DesPanelHint_4").GetComponent<Text>().text= MyDictionary.dicLanguageTable["GB_DesPanelHint_4"][MyData.LanguageID];
-			DestoryPanel.Find("GB_DesPanelHint_2").gameObject.SetActive(false);
-			DestoryPanel.Find("GB_DesPanelHint_4").gameObject.SetActive(true);
-			CencelButton.gameObject.SetActive(false);
-			// With Cancel hidden, OK moves to x = 0 and sits alone.
-			OkButton.transform.localPosition = new Vector3(0, -102, 0);
-		}
+		bool twoButtons = type == 1;
+
+		// The language may have changed since the last call, so the buttons are written again too.
+		LanguageInit();
+
+		// The single-button layout reuses the first hint label with the "GB_DesPanelHint_3" text
+		// and swaps the second hint for the fourth.
+		SetLabelText(DestoryPanel, "GB_DesPanelHint_1", twoButtons ? "GB_DesPanelHint_1" : "GB_DesPanelHint_3");
+		string otherHint = twoButtons ? "GB_DesPanelHint_2" : "GB_DesPanelHint_4";
+		SetLabelText(DestoryPanel, otherHint, otherHint);
+		DestoryPanel.Find("GB_DesPanelHint_2").gameObject.SetActive(twoButtons);
+		DestoryPanel.Find("GB_DesPanelHint_4").gameObject.SetActive(!twoButtons);
+
+		// OK sits left at x = -185 beside a visible Cancel, and alone at x = 0 otherwise.
+		CencelButton.gameObject.SetActive(twoButtons);
+		OkButton.transform.localPosition = new Vector3(twoButtons ? -185 : 0, -102, 0);
+	}
+
+	/// <summary>
+	/// Writes the current-language text of languageKey into the label called labelName under parent.
+	/// </summary>
+	void SetLabelText(Transform parent, string labelName, string languageKey)
+	{
+		parent.Find(labelName).GetComponent<Text>().text = MyDictionary.dicLanguageTable[languageKey][MyData.LanguageID];
 	}
 
 }
